Every butterfly behaves the same no matter where it sits on the map. The path speed of 2 units/s, the chase speed of 3.5 units/s and the 2.5 s fuse are fixed in the code, so a level designer cannot make one butterfly slow and lazy and another fast and aggressive. There is also no way to have a butterfly that only chases and never blows up on a timer. These three values should be settable per butterfly from the TMX map, like "line" and "start" already are. Butterflies that do not set them must keep today's behaviour, and values that make no sense should be rejected.

Today `onTmxLateInstanced` reads only two map properties. "start" goes into `dStart`, and "line" names the `InstanceLine` to follow. Everything else about how the butterfly moves is hard-coded in `Update` and `onColEnter`. The point the butterfly follows is `Time.timeSinceLevelLoad * 2f + dStart`, so it advances 2 units per second of level time. The butterfly itself moves toward that point with `Vector3.MoveTowards(..., 2f * Time.deltaTime)`. When it has a target it moves with `3.5f * Time.deltaTime`, and `onColEnter` schedules `Invoke("explosion", 2.5f)` the moment the player enters the view trigger.

So the only per-instance tuning is where on the line a butterfly starts. Designers place several butterflies on a level, and they have a natural use for a slow one guarding a corridor or a fast one that forces the player to move. They can express neither. The "never explode on a timer" case is also missing. In that case the butterfly only blows up on reaching the awake trigger or when hit, which makes it a persistent chaser. This all belongs to the butterfly's own job, and the TMX property path is already the place where per-instance settings come in, so that is where the new settings go.

I add three public fields under the existing "Props" header: `speed`, `chaseSpeed` and `fuse`. Their initialisers are 2f, 3.5f and 2.5f, which are exactly the literals they replace. `onTmxLateInstanced` reads them with `prop.tryFloat` in the same way it reads "start", with the field passed as the fallback, so a map that omits a property keeps the field's current value. The map property names are "speed", "chaseSpeed" and "fuse". Designers have to type these names, so they are the user-facing part of the change.

The path logic has two uses of 2. One is the rate at which the followed point advances along the line. The other is the rate at which the butterfly eases toward it. I drive both from `speed` instead of exposing two knobs. In the present code the two rates are equal, and that is what lets the butterfly catch up and then track the point exactly instead of lagging further behind or overshooting. Splitting them would let a designer create a butterfly that falls behind its own path forever, and no use for that comes to mind. One knob also keeps the map simpler.

`chaseSpeed` replaces 3.5f in the target branch. `fuse` replaces 2.5f in the `Invoke` call, but with one change of meaning. When `fuse` is zero or less, no timed explosion is scheduled at all. I make this rule explicit instead of passing the value straight through. Unity's `Invoke` with a delay of 0 would fire on the next frame, and a negative delay is not a sensible setting. Neither gives anything a designer would ask for, while "no timer" is useful. With the timer off, the butterfly still explodes through the `cols.awake` branch of `onColEnter` or through `onDie`. `explosion` already calls `CancelInvoke` first, so that call is harmless when nothing was scheduled.

Bad values for the two speeds need handling. `MoveTowards` with a negative maximum delta moves away from the target. A negative `speed` would also make `d` shrink over time, so the followed point would travel backwards along the line. A speed of zero freezes the butterfly in place, and a frozen butterfly on a path looks like a map bug. I treat any non-positive `speed` or `chaseSpeed` as a mistake. A small private helper puts the field back to its default and reports whether it had to. `onTmxLateInstanced` then logs an error in the same shape as the existing "Line não definida." message, prefixed with the parent and object names and written in Portuguese like the other messages here. The defaults live in private constants so that the field initialisers and the reset cannot drift apart.

I considered an `OnValidate` that runs the same reset for edits made in the inspector. I decided against it. Unity updates float fields while the user types, so typing "0.5" passes through 0 and would snap back to 2 mid-edit. Map properties are the real source of these values in this project, and the check belongs where they arrive.

The order inside `onTmxLateInstanced` matters only a little. The three new reads sit next to the "start" read, before the line lookup. Then an invalid speed is reported even when the line is also missing, and the designer sees both problems in one run instead of fixing them one at a time. The `dStart` conversion uses `line.lenght / line.time` and does not depend on `speed`, so it stays as it is. "start" remains a time scaled by the line's own rate, not by the butterfly's speed. That was already true, and changing it would move every existing butterfly's starting point.

The static scratch values `t`, `d` and `pos` are shared across all butterflies but rewritten at the top of every `Update`. Making `d` depend on a per-instance `speed` is therefore safe. Each butterfly computes its own `d` from its own field before using it. The comment on that line currently says "grows by 2 units per second", which the change makes false, so I reword it in terms of `speed`. The file's header comment also quotes 2 units/s, 3.5 units/s and 2.5 s as fixed facts. I rewrite that passage to name the three properties, give their defaults, and state the fuse-off rule.

Take an example with nothing set on the map, at level time 10 s and `dStart` 6. Currently `d` is 10 × 2 + 6 = 26, and the butterfly moves at most 2 × deltaTime per frame. Under the new lines `speed` keeps its default of 2, so `d` is still 26 and the step is the same. Chasing still uses 3.5 × deltaTime, and the fuse still fires 2.5 s after the player is seen. Now set "speed" to 3 and "fuse" to 0. At the same moment `d` becomes 10 × 3 + 6 = 36, the easing step becomes 3 × deltaTime, and seeing the player turns on the alert and starts the chase with no `Invoke` at all. If "chaseSpeed" is given as -1, it is logged and reset to 3.5.

Nothing callers rely on changes shape. `dieButterfly` keeps its signature, which matters because the ice cube calls it with three coins. The prefab setup still assigns `sRender`, `alert` and `sin` as before. `alert.SetActive(true)` still runs on the view trigger whatever the fuse is, so the enemy test that checks `alert.activeSelf` is unaffected. The path test that expects the butterfly at `overLength(0)` on the "flutter" line is also unaffected, because the start position does not depend on any of the new values.

Tests should pin down three things. A butterfly whose map object carries no new properties ends up with speed 2, chaseSpeed 3.5 and fuse 2.5. A butterfly with "speed" 3 has those values read into its fields. A non-positive "speed" or "chaseSpeed" comes back as the default. A behavioural test for the fuse would also be worth having. After the player enters the view trigger with "fuse" 0, the butterfly should still exist well past 2.5 s, and with the default it should be gone.

The `RectView` bounds come from the line and, when there is one, from the `InstanceMove` line above it, and do not depend on speed, so `onCalcBounds` needs no change. Disabling `RectView` when the chase begins is likewise independent of the fuse and stays. A butterfly with the fuse off can now chase for a long time with its view culling disabled. That is a natural consequence of the designer's choice and not something to work around here.

@@ -1,11 +1,13 @@
 /*
  * Moves a butterfly along an InstanceLine from the TMX map, then homes in on the player and
  * explodes. onTmxLateInstanced picks the line named by the "line" property and converts "start"
- * into a distance along it. Without a target, Update eases at 2 units/s toward a point that
- * advances along the line with level time. Once the player enters the view trigger, it chases at
- * 3.5 units/s and explodes 2.5 s later, or at once on reaching the awake trigger. A child
- * transform bobs on two sine waves, and the RectView bounds come from the line so they cover the
- * whole path.
+ * into a distance along it. The optional "speed", "chaseSpeed" and "fuse" properties tune the
+ * movement and the explosion; when left out they keep 2 units/s, 3.5 units/s and 2.5 s. Without a
+ * target, Update eases at speed toward a point that advances along the line at that same speed
+ * with level time. Once the player enters the view trigger, it chases at chaseSpeed and explodes
+ * fuse seconds later (never on a timer when fuse is zero or less), or at once on reaching the
+ * awake trigger. A child transform bobs on two sine waves, and the RectView bounds come from the
+ * line so they cover the whole path.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
   [Header("Props")]
   public InstanceLine line;
   public float dStart;
+  /// <summary>
+  /// Units per second at which the followed point advances along the line and at which the
+  /// butterfly eases toward it. Read from the "speed" map property.
+  /// </summary>
+  public float speed = defSpeed;
+  /// <summary>
+  /// Units per second while homing in on the player. Read from the "chaseSpeed" map property.
+  /// </summary>
+  public float chaseSpeed = defChaseSpeed;
+  /// <summary>
+  /// Seconds between spotting the player and exploding. Zero or less turns the timed explosion
+  /// off, leaving only the awake trigger and hits. Read from the "fuse" map property.
+  /// </summary>
+  public float fuse = defFuse;
+
+  private const float defSpeed = 2f, defChaseSpeed = 3.5f, defFuse = 2.5f;
 
   /// <summary>
   /// Static scratch values shared by all butterflies, overwritten at the start of every Update
@@ -35,6 +53,13 @@
   }
   public void onTmxLateInstanced(InstanceManager manager, TMX.Properties prop) {
     prop.tryFloat("start", out dStart, dStart);
+    prop.tryFloat("speed", out speed, speed);
+    prop.tryFloat("chaseSpeed", out chaseSpeed, chaseSpeed);
+    prop.tryFloat("fuse", out fuse, fuse);
+
+    if (!resetInvalidSpeeds()) {
+      Debug.LogError(transform.parent.name + "." + name + ": velocidade inválida, usando o valor padrão.");
+    }
 
     var lName = string.Empty;
     prop.tryString("line", out lName, lName);
@@ -55,6 +80,24 @@
     }
   }
 
+  /// <summary>
+  /// Puts speed and chaseSpeed back to their defaults when they are not positive, since zero
+  /// freezes the butterfly and a negative value makes it run away from where it should go.
+  /// fuse is left alone because zero or less is a valid choice. Returns false if anything was reset.
+  /// </summary>
+  private bool resetInvalidSpeeds() {
+    var ok = true;
+    if (speed <= 0f) {
+      speed = defSpeed;
+      ok = false;
+    }
+    if (chaseSpeed <= 0f) {
+      chaseSpeed = defChaseSpeed;
+      ok = false;
+    }
+    return ok;
+  }
+
   void Start() {
     if (SavePoint.contains(_unicId)) {
       Destroy(gameObject);
@@ -66,20 +109,21 @@
   }
   void Update() {
     t = Time.time;
-    // The target distance grows by 2 units per second of level time, offset by dStart.
-    d = Time.timeSinceLevelLoad * 2f + dStart;
+    // The target distance grows by speed units per second of level time, offset by dStart.
+    d = Time.timeSinceLevelLoad * speed + dStart;
 
     if (target != null) {
       pos = target.position;
       sRender.flipX = pos.x - transform.position.x < 0;
       Debug.DrawLine(transform.position, pos, Color.red);
-      transform.position = Vector3.MoveTowards(transform.position, pos, 3.5f * Time.deltaTime);
+      transform.position = Vector3.MoveTowards(transform.position, pos, chaseSpeed * Time.deltaTime);
     } else {
       pos = line.transform.position + line.overLength(d);
       sRender.flipX = pos.x - transform.position.x < 0;
 
       Debug.DrawLine(transform.position, pos);
-      transform.position = Vector3.MoveTowards(transform.position, pos, 2f * Time.deltaTime);
+      // Same rate as the point advances, so once caught up the butterfly tracks it exactly.
+      transform.position = Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime);
     }
 
     sin.localPosition =
@@ -105,7 +149,10 @@
     if (obj == cols.view && target == null && obj.col.CompareTag("Player")) {
       target = obj.col.transform;
       alert.SetActive(true);
-      Invoke("explosion", 2.5f);
+      // With the fuse off the butterfly keeps chasing until the awake trigger or a hit.
+      if (fuse > 0f) {
+        Invoke("explosion", fuse);
+      }
       // Turns off RectView for the rest of the butterfly's life once it leaves its line to chase.
       GetComponent<RectView>().enabled = false;
     } else if (obj == cols.awake && obj.col.CompareTag("Player")) {
